When the afflictions on the status bar need more room than the bar has, the ones drawn last are cut at the right edge or vanish completely. This happens when the statuses add up to more than 100%, but also below that, because small statuses are widened to the minimum fraction. A player or spectator then reads the bar as if an affliction were not there at all. Every status above the 1% readout floor should stay visible inside the bar, with small ones still readable. Bars whose statuses already fit should look as they do now.

The bar lays its affliction segments end to end from a start position of `_width` minus the total floored width, clamped at 0. Each segment takes `Mathf.Max(value, minimum)` of the width. As long as the total fits, that is right: the last segment ends on the right edge. Once the total is larger than the bar, the clamp puts the start at 0 and the loop simply runs out of room. The end of a segment is limited to `_width`, and any status reached when `x >= _width` has its segment switched off. So what is lost depends only on draw order, not on how severe the status is.

This does not need a real overflow. Take a width of 200, a minimum of 0.05 and statuses of 0.9, 0.02, 0.03 and 0.04 in draw order. The raw sum is 0.99, so there is nothing unusual about the character, yet the floored widths are 180, 10, 10 and 10, which is 210 units. The first three fill the bar exactly and the 4% status disappears, although it is above the 1% threshold. With 0.7, 0.5 and 0.1 it is worse: 140 units, then 60 of the wanted 100, then nothing for the third.

The simplest remedy would be to multiply every floored width by `_width` over the total. I don't want that, because it also shrinks the small segments below the palette's minimum, and the class summary promises at least that minimum for each shown status. The minimum exists so that small statuses stay readable, and a crowded bar is where that matters most. Reversing the draw order or sorting by size would only change which status gets lost, and would move segments around from one sample to the next.

Instead I split each width into its minimum and whatever the value has above it. The first loop totals the two parts separately. If the parts above the minimum need more than the room left after the minimums, only those parts shrink, all by the same factor. In the first example the minimums take 40 units and the rest wants 170 with 160 available, so the large status drops from 180 to 170 units and the three small ones keep 10 each, for exactly 200. In the second, the widths come out at about 106, 77 and 17, so all three appear in the right order of size.

One further case is the minimums alone being wider than the bar. Whether the palette's number of kinds and its minimum can ever produce that has to be checked there; probably they cannot. It costs one more factor to handle, though: the minimums are scaled down to fit, the parts above them get nothing, and the shown statuses share the bar equally. Clamping the remaining room at 0 also keeps the division safe, because the branch is entered only when the extra width is greater than a non-negative number.

When everything fits, both factors are 1 and the two parts add back up to the floored width. For 0.02 and 0.3 on the same 200-unit bar, the minimums give 20 and the extra gives 50, so the total is still 70 and the segments still start at 130, with widths of 10 and 60. The raw `sum` is accumulated exactly as before, so what is derived from it does not move.

With the widths fitted, the `x >= _width` test has no job left, since no shown status can start at the right edge of a bar with any width. I drop it so that the readout threshold is the only reason for a status in the draw order to be hidden. The `Mathf.Min` on the segment end stays, because accumulated float error could otherwise push the last segment slightly past the edge. `GhostStatusPanel` keeps calling `Set` with the same arguments.

A test should pin four things: the fitting case keeps its start of 130 and its widths; the 0.99 case shows four segments, the small ones at 10 units; the 1.3 case shows three segments that end at 200 within a small tolerance; and a minimum too large for the number of statuses gives equal widths. A status of exactly 0.01 should still be hidden in each of them.

@@ -9,7 +9,10 @@
 /// growing from the left, a dimmed fill up to the room the statuses leave,
 /// and one segment per affliction kind laid end to end against the right
 /// edge. Each shown status takes at least the palette's minimum fraction
-/// of the width; statuses at or below 1% are hidden. A status sum above
+/// of the width. When together they outgrow the bar, the widths above that
+/// minimum shrink in proportion, so every shown status keeps a segment; the
+/// minimum itself gives way only when the minimums alone do not fit.
+/// Statuses at or below 1% are hidden. A status sum above
 /// 100% gives the track a red outline, otherwise a light shield gives it
 /// a gold one.
 /// </summary>
@@ -109,7 +112,10 @@
         IReadOnlyList<CharacterAfflictions.STATUSTYPE> order = AfflictionPalette.DrawOrder;
         float minimum = AfflictionPalette.MinAfflictionFraction;
         EnsureSegments(order.Count);
-        float visibleWidth = 0f;
+        // The wanted segment widths, split into the guaranteed minimums and what the values have
+        // above them.
+        float floorWidth = 0f;
+        float extraWidth = 0f;
         float sum = 0f;
         for (int i = 0; i < order.Count; i++)
         {
@@ -123,9 +129,10 @@
             // The sum uses raw values and the width uses floored ones, so the outline and the max
             // fill ignore the minimum fraction.
             sum += value;
-            // Example: width 200, minimum 0.05, statuses 0.02 and 0.3 give 10 + 60 = 70 units, so
-            // the segments start at x = 130.
-            visibleWidth += Mathf.Max(value, minimum) * _width;
+            // Example: width 200, minimum 0.05, statuses 0.02 and 0.3 give 20 units of minimums and
+            // 50 above them, 70 in all, so the segments start at x = 130.
+            floorWidth += minimum * _width;
+            extraWidth += Mathf.Max(0f, value - minimum) * _width;
         }
 
         // The max fill spans the room the statuses leave (1 - sum), drawn
@@ -139,9 +146,22 @@
         maxColor.a = 0.35f;
         _maxImage.color = maxColor;
 
-        // When the floored widths exceed the bar, segments start at 0 and the last ones are cut at
-        // the right edge or hidden.
-        float x = Mathf.Max(0f, _width - visibleWidth);
+        // If even the minimums are wider than the bar, they shrink to fill it in equal shares.
+        float floorScale = floorWidth > _width ? _width / floorWidth : 1f;
+
+        // Otherwise only the parts above the minimum shrink, so small statuses stay readable.
+        // Example: width 200, minimum 0.05, statuses 0.9, 0.02, 0.03 and 0.04 want 40 + 170 units;
+        // the 170 shrink to 160, giving segments of 170, 10, 10 and 10.
+        float extraRoom = Mathf.Max(0f, _width - floorWidth);
+        float extraScale = 1f;
+        if (extraWidth > extraRoom)
+        {
+            // The room is never negative, so the divisor is above 0 here.
+            extraScale = extraRoom / extraWidth;
+        }
+
+        // Segments that fill or outgrow the bar start at its left edge.
+        float x = Mathf.Max(0f, _width - (floorWidth + extraWidth));
         for (int i = 0; i < _segments.Count; i++)
         {
             // The pool only grows, so segments past the current draw order are hidden.
@@ -153,13 +173,15 @@
 
             CharacterAfflictions.STATUSTYPE type = order[i];
             float value = ValueOf(statuses, type);
-            if (value <= VisibleThreshold || x >= _width)
+            if (value <= VisibleThreshold)
             {
                 _segments[i].gameObject.SetActive(false);
                 continue;
             }
 
-            float units = Mathf.Max(value, minimum) * _width;
+            float extra = Mathf.Max(0f, value - minimum);
+            float units = (minimum * floorScale + extra * extraScale) * _width;
+            // The widths already fit; the limit only absorbs float error.
             float end = Mathf.Min(_width, x + units);
             _segments[i].gameObject.SetActive(true);
             _segments[i].anchoredPosition = new Vector2(x, 0f);
